The command window keeps a list of every command typed, but nothing ever reads it. Repeating a command means retyping it, and there is no way to see what was already run in a session. This matters most for checks like currentdob that get repeated after each reopen. The input box should work like a normal console. Up and Down should step through earlier commands and restore whatever was half-typed. A "history" command should print the numbered list. Typing "!n", or "!!" for the most recent, should run that entry again. Bad references should be reported and not run.

Today the Enter handler in CommandInput_KeyDown trims the text. If the result is not empty, it appends the text to commandHistory and passes it to ProcessCommand. The list only grows. ProcessCommand never consults it, no key handler reads it, and no command prints it. The field is write-only, so the work of recording history buys the user nothing. The window presents itself as a console, which makes the missing recall stand out.

I want three things built on the existing list. Up and Down in the input box walk back and forth through it. A "history" command prints it with numbers. A "!n" or "!!" shorthand re-runs an entry. All three belong to this window's own job of reading and dispatching typed commands, and they share one data source, so they fit together as one feature.

For key navigation I need a cursor into the list. I keep historyIndex, and its resting value is commandHistory.Count, meaning "the box holds fresh input, not a recalled entry". The list starts empty, so the initial value of 0 already equals Count. I also keep pendingInput, which holds whatever the user had typed before the first Up. That way Down past the newest entry gives the draft back instead of an empty box, as shells do. After every Enter both are reset: historyIndex goes back to commandHistory.Count and pendingInput to empty. The next Up then starts from the newest entry again.

The keys are handled in PreviewKeyDown, not in the existing KeyDown handler. A TextBox can treat Up and Down as caret movement and mark them handled before a bubbling KeyDown handler sees them, so the preview phase is the reliable place. The existing handler is probably wired in XAML, and I cannot add a handler there from this file alone. So the constructor subscribes CommandInput.PreviewKeyDown right after InitializeComponent. Enter stays where it is, which keeps the current flow untouched.

The navigation rules are kept tight. Up with an empty list, or already at index 0, does nothing but still marks the key handled, so the caret does not jump. Up from the resting position first saves CommandInput.Text into pendingInput. Down at the resting position does nothing. Otherwise Down moves forward and, on reaching Count, shows pendingInput. Escape, only while an entry is being shown, jumps back to the draft. When no entry is recalled, Escape is left alone so any existing window behaviour for it is not disturbed. Recalled text goes in through a small helper that also puts the caret at the end, so the user can append to it at once.

One edge case is deliberate. If the user recalls an entry, changes it, and presses Up again, the change is dropped in favour of the next older entry. Keeping per-entry edits, as some shells do, would need a shadow copy of the list. That is more than this window needs, and the original entries are never modified.

The "!n" shorthand is resolved in the Enter handler before anything is recorded, not inside ProcessCommand. The reason is what ends up in history. If "!1" were recorded as typed and then expanded in the switch, the list would fill with references to references, and "!n" numbers would drift from what the user sees. By swapping the reference for the real command first, the recorded entry and the executed command are the same string. ProcessCommand keeps receiving a plain command, so its case-insensitive switch and its echo of the text as typed work unchanged. An alternative would be a case in the switch. That does not fit, because the switch matches whole lowered strings and "!n" is a pattern.

Resolution accepts "!!" for the last entry and "!" followed by an integer from 1 to commandHistory.Count. The numbering is 1-based, to match what the history command prints. Anything else returns null, including a bare "!", "!0", "!-2", or a number past the end. For null, the handler echoes the input and then adds "No such history entry: " plus the input. It records nothing and runs nothing, then scrolls to the new item just as ProcessCommand does. The box is still cleared and the key still marked handled, so the existing comment about blank input stays true. int.TryParse also tolerates surrounding whitespace after the "!", which is harmless.

Here is an example with history ["date", "time"]. Typing "!1" today reaches ProcessCommand as "!1", matches no case, and prints "> !1" and "Unknown command: !1". It also records "!1" as a third entry. With the new lines, "!1" becomes "date": the list becomes ["date", "time", "date"], and the output is "> date" followed by "Current Date: " and the short date. Typing "!7" on that same two-entry list prints "> !7" and "No such history entry: !7", and the list stays at two entries.

For navigation, say the box holds "he" and the history is ["date", "time"]. Up saves "he" and shows "time". A second Up shows "date", and a third Up stays on "date". Down shows "time", and another Down puts "he" back with the caret after the "e". Today every one of those keystrokes just moves the caret within "he".

The "history" command is a new case next to "help". It returns, like currentdob does, and hands off to a method that writes its own output. That method echoes "> " plus the command as typed and then one line per entry: the 1-based number right-aligned in four characters, two spaces, and the command. It then scrolls to the last line. The history command is recorded before ProcessCommand runs, so it always lists at least itself, as the last entry. I keep "clear" as it is. It empties OutputBox only, and history surviving a screen clear is what users of a console expect.

Some comments have to follow the behaviour. The summary on commandHistory says entries are appended in the order typed. That stays true, but it must now add that a reference is stored as the command it ran and that a failed reference is not stored. The file header gains a sentence describing recall, the history command and the shorthand. The help string grows to mention history and "!n"/"!!". That is the one visible text change to an existing reply, and it is intended.

Nothing else in the dispatch changes. The "Unknown command" wording, the DOB helpers, restart, shutdown and exit are untouched. The window's public surface is still its parameterless constructor, and MainTitleBar constructs it with new CommandWindow(), which keeps working.

A test should pin down several things. Index resolution is 1-based: "!1" gives the first entry and "!!" the last. Resolution fails for "!0", "!", and a number equal to Count plus one. Failed references leave commandHistory unchanged, and successful ones append the resolved command, not the reference. Up at the oldest entry and Down at the resting position are no-ops that still consume the key. Down past the newest entry restores exactly the draft saved on the first Up. After Enter, historyIndex equals the new Count.

@@ -3,7 +3,9 @@
  * it, and the result is appended to OutputBox. ProcessCommand matches commands case-insensitively.
  * It either answers in place or hands off to helpers that read or reopen the latest business date
  * or ask to confirm a restart or shutdown. One DataContext lives as long as the window, so the
- * date that openlastdob reads is the same tracked entity it saves.
+ * date that openlastdob reads is the same tracked entity it saves. Up and Down in the input box
+ * walk through earlier commands, "history" lists them numbered, and "!n" or "!!" runs entry n or
+ * the most recent entry again.
  */
 using EvvaTra.Domain;
 using System;
@@ -26,11 +28,24 @@
         DataContext db = new DataContext();
         /// <summary>
         /// Each non-empty trimmed command is appended in the order typed, duplicates included.
+        /// A "!n" or "!!" reference is stored as the command it ran; a bad reference is not stored.
         /// </summary>
         private List<string> commandHistory = new List<string>();
+        /// <summary>
+        /// Position in commandHistory shown by Up/Down recall; equal to commandHistory.Count when
+        /// the box holds fresh input rather than a recalled entry.
+        /// </summary>
+        private int historyIndex = 0;
+        /// <summary>
+        /// What was typed before the first Up press, so Down past the newest entry restores it.
+        /// </summary>
+        private string pendingInput = string.Empty;
         public CommandWindow()
         {
             InitializeComponent();
+            // Arrow keys are caught in the preview phase because the TextBox can consume them for
+            // caret movement before KeyDown would see them.
+            CommandInput.PreviewKeyDown += CommandInput_PreviewKeyDown;
         }
         private void CommandInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -41,12 +56,82 @@
                 string inputCmd = CommandInput.Text.Trim();
                 if (!string.IsNullOrEmpty(inputCmd))
                 {
-                    commandHistory.Add(inputCmd);
-                    ProcessCommand(inputCmd);
+                    // "!n" and "!!" stand for a history entry; the reference is swapped for that
+                    // command before anything is recorded, and a bad one is reported without running.
+                    if (inputCmd.StartsWith("!"))
+                    {
+                        string recalled = ResolveHistoryReference(inputCmd);
+                        if (recalled == null)
+                        {
+                            OutputBox.Items.Add("> " + inputCmd);
+                            OutputBox.Items.Add("No such history entry: " + inputCmd);
+                            OutputBox.ScrollIntoView(OutputBox.Items[OutputBox.Items.Count - 1]);
+                            inputCmd = null;
+                        }
+                        else
+                        {
+                            inputCmd = recalled;
+                        }
+                    }
+                    if (inputCmd != null)
+                    {
+                        commandHistory.Add(inputCmd);
+                        ProcessCommand(inputCmd);
+                    }
                 }
                 CommandInput.Clear();
+                // Recall starts again from the newest entry after every Enter.
+                historyIndex = commandHistory.Count;
+                pendingInput = string.Empty;
                 e.Handled = true;
             }
+        }
+
+        private void CommandInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                // Nothing older to show; the key is still consumed so the caret does not jump.
+                if (commandHistory.Count == 0 || historyIndex == 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Leaving fresh input: keep it so Down can bring it back.
+                if (historyIndex == commandHistory.Count)
+                {
+                    pendingInput = CommandInput.Text;
+                }
+                historyIndex--;
+                ShowInInput(commandHistory[historyIndex]);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (historyIndex >= commandHistory.Count)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                historyIndex++;
+                ShowInInput(historyIndex == commandHistory.Count
+                    ? pendingInput
+                    : commandHistory[historyIndex]);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && historyIndex < commandHistory.Count)
+            {
+                // Escape only acts while an entry is recalled, returning to the saved draft.
+                historyIndex = commandHistory.Count;
+                ShowInInput(pendingInput);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowInInput(string text)
+        {
+            CommandInput.Text = text;
+            CommandInput.CaretIndex = text.Length;
         }
 
         private void ProcessCommand(string command)
@@ -70,8 +155,12 @@
                     return;
 
                 case "help":
-                    response = "Available commands: help, clear, exit, date, time, restart, shutdown, currentdob, openlastdob";
+                    response = "Available commands: help, clear, exit, date, time, restart, shutdown, currentdob, openlastdob, history (!n or !! repeats an entry)";
                     break;
+
+                case "history":
+                    ShowHistory(command);
+                    return;
 
 
 
@@ -106,6 +195,34 @@
             OutputBox.Items.Add("> " + command);
             OutputBox.Items.Add(response);
             OutputBox.ScrollIntoView(OutputBox.Items[OutputBox.Items.Count - 1]);
+        }
+
+        private void ShowHistory(string cmd)
+        {
+            OutputBox.Items.Add("> " + cmd);
+            // The history command is recorded before it runs, so it is always the last entry.
+            // Numbers are 1-based to match "!n".
+            for (int i = 0; i < commandHistory.Count; i++)
+            {
+                OutputBox.Items.Add($"{i + 1,4}  {commandHistory[i]}");
+            }
+            OutputBox.ScrollIntoView(OutputBox.Items[OutputBox.Items.Count - 1]);
+        }
+
+        private string ResolveHistoryReference(string reference)
+        {
+            // "!!" is the most recent command; "!n" is entry n as numbered by the history command.
+            if (reference == "!!")
+            {
+                return commandHistory.Count > 0 ? commandHistory[commandHistory.Count - 1] : null;
+            }
+            int number;
+            if (int.TryParse(reference.Substring(1), out number)
+                && number >= 1 && number <= commandHistory.Count)
+            {
+                return commandHistory[number - 1];
+            }
+            return null;
         }
 
         private void GetCurrentDOB(string cmd)
